The overlay can only tell the user something. It has one button, which takes the card away, and the calling code never learns that it was closed. Anything that needs a decision, such as confirming a deletion, therefore cannot use it.

Let a caller ask a two-choice question on the same card, with its own label for each choice, and be told once whether the user agreed. Closing the card in code, or showing something else on the same overlay while the question is open, counts as not agreeing. Plain messages must look and behave as they do today.

The card today ends in a single transparent button. Its click handler calls DismissOverlay, and DismissOverlay removes the view from its parent if it has one. That is the whole life of the dialog from the caller's side: ShowOverlay returns straight away, and nothing is ever said afterwards. The comment on the button states it plainly, that callers get no separate notification that the dialog was closed.

For an announcement that is enough. For a decision it falls short twice. There is no second button for the other choice, and even if the single label were phrased as an agreement, the code that showed the card could not react to the tap. I want to close both gaps together, because a second button without an answer is useless, and so is an answer when there is only one choice.

The first design question is how the answer travels. An event on the class is tempting, since the buttons already use Click events, but the same instance can be shown repeatedly. A handler attached for one question would still be attached for the next, and every caller would have to remember to detach it. A callback handed over with each question belongs to exactly that question. I take an Action of bool: true for the confirm button, false for any other way the overlay closes the question. A returned Task would also work, but it pulls awaiting into a file that has none, and a caller who wants one can wrap the callback easily.

The second question is the entry point. ShowOverlay takes three strings after its host, and the dialog helper in this program creates an overlay for the current activity and calls the Activity form with exactly those. Both ShowOverlay signatures therefore stay as they are. Questions get their own method, ShowQuestion, in the same two forms, one for an Activity and one for a ViewGroup. A separate name also reads better where it is called than a longer ShowOverlay with four strings and a delegate would.

Behind them I want only one path that fills and attaches the card. The present ViewGroup form of ShowOverlay already does that job, so its body becomes a private ShowCard that additionally takes the confirm label and the callback, and ShowOverlay passes null for both. The Activity forms both need the content frame and the m_context assignment, so that pair moves into a small helper instead of being written twice. The order stays as it is now: the context is set first, then the frame is looked up.

Layout is where I could most easily disturb existing messages. Two buttons side by side would mean wrapping the dismiss button in a row and halving the space for each label on a narrow card with a fixed 36 dp button height. I stack them instead. The confirm button goes between the divider and the dismiss button, full width, with the same height, weight and transparent background. The dismiss button keeps the layout parameters it has today, and long labels get the same room in both places. Bold type on the confirm button tells the two apart.

For a plain message the confirm button is Gone, not Invisible, so it takes no height and its weight plays no part in the layout. The visibility has to be set on every show and not only in the constructor. Otherwise a question followed by a message on the same instance would leave a stale confirm button on the card. The presence of a confirm label decides it, which means a question given a null label shows only the dismiss choice and can only be answered with false. That seems an honest result for a caller mistake.

Closing needs one place where the answer is settled. DismissOverlay becomes a call to a private CloseOverlay with false, and the confirm handler calls it with true. CloseOverlay first takes the callback out of its field and clears the field, then detaches the view, then invokes the callback. Clearing first is what gives at most one answer: if both buttons are pressed almost together and two clicks arrive, the second finds no callback. Detaching before invoking means a callback may show the same instance again without having its new card removed under it.

The less obvious case is a show while a question is still open. Today a second call with the same parent just swaps the texts, and a call with another parent moves the view. Neither passes through DismissOverlay, so a pending callback would be silently overwritten and its caller would wait forever. ShowCard therefore keeps the old callback aside, stores the new one, and reports false to the old one as the very last step. Doing it last matters, because the old callback may itself call into the overlay. By then the new card is complete, so a nested call acts on a consistent state and is not half overwritten when it returns.

Storing the new callback only after the attach has a second benefit. If the host turns out to be null, AddView on it throws as it does now for an overlay that is not attached, and the overlay is not left believing it has an open question that was never displayed.

Take a concrete pair. With the present code I can show a title "Delete draft", a body and the label "Keep". Tapping the button makes Parent null and nothing else happens; there is nowhere to put a "Delete" label at all. With the new code, ShowQuestion with "Delete" and "Keep" shows both. Tapping "Delete" detaches the card and calls the callback with true, while "Keep" detaches it and calls it with false. Calling DismissOverlay afterwards finds neither a parent nor a callback and does nothing.

For the second example, show that same question and then call ShowOverlay on the same instance and parent with the label "OK". The card ends up with only "OK" on it, the question's callback receives false once, and tapping "OK" later only detaches the card, since a plain message stores no callback. A plain message from first to last never touches a callback, so its caller still hears nothing, as today.

One limit remains. If the host view or its activity goes away without anyone calling the overlay, no answer is sent. Answering on detachment from the window would be wrong, because moving the overlay to another parent detaches it as well, and running a caller's code while its screen is being torn down is a poor moment anyway. The backdrop keeps consuming touches, so a tap beside the card is still no answer; its comment only has to speak of buttons in the plural.

Tests should pin down the answers and their count: true for confirm, false for dismiss, false for DismissOverlay from code, and exactly one call even when DismissOverlay follows a tap. They should also cover a question replaced by a message, checking that the confirm button is Gone and the first callback got false, and a callback that shows a new question on the same instance, which must still be attached afterwards. A plain message shown on a fresh overlay should have its confirm button Gone and its dismiss button at the same layout parameters as now.

@@ -1,9 +1,10 @@
 /*
- * Shows a modal message over a caller-supplied view group. It builds a dimmed full-screen layer
- * with a centred white card that holds a bold title, an HTML-formatted body, a divider and a
- * transparent dismiss button. The constructor builds the view tree once, and ShowOverlay fills in
- * the text and attaches the overlay to its parent. DismissOverlay, which the button also calls,
- * detaches it again, so one instance can be shown repeatedly.
+ * Shows a modal message or a two-choice question over a caller-supplied view group. It builds a
+ * dimmed full-screen layer with a centred white card that holds a bold title, an HTML-formatted
+ * body, a divider and a transparent dismiss button, with a confirm button above it for questions.
+ * The constructor builds the view tree once, and ShowOverlay or ShowQuestion fills in the text and
+ * attaches the overlay to its parent. Either button, or DismissOverlay, detaches it again, so one
+ * instance can be shown repeatedly.
  */
 using System;
 using AndroidX.CardView.Widget;
@@ -33,11 +34,18 @@
         TextView m_messageTitleTV;
         TextView m_messageContentTV;
         View m_dividerVW;
+        Button m_confirmBtn;
         Button m_dismissBtn;
 
         /// <summary>
+        /// Receives the answer to the question on display: true for the confirm button, false for
+        /// any other way of closing it. Null when no question is waiting for an answer.
+        /// </summary>
+        Action<bool> m_onAnswered;
+
+        /// <summary>
         /// Set from the constructor argument and replaced by the activity's base context in the
-        /// Activity overload of ShowOverlay.
+        /// Activity overloads of ShowOverlay and ShowQuestion.
         /// </summary>
         Context m_context;
 
@@ -101,14 +109,18 @@
             m_dividerVW.LayoutParameters = dividerVwLp;
             m_messageContainerRootLayoutLL.AddView(m_dividerVW);
 
-            m_dismissBtn = new Button(m_context);
-            // The button only detaches the overlay; callers get no separate notification that the
-            // dialog was closed.
+            // Only questions show this button; bold type sets it apart from the dismiss button
+            // below it.
+            m_confirmBtn = CreateCardButton();
+            m_confirmBtn.Typeface = Typeface.DefaultBold;
+            m_confirmBtn.Visibility = ViewStates.Gone;
+            m_confirmBtn.Click += M_confirmBtn_Click;
+            m_messageContainerRootLayoutLL.AddView(m_confirmBtn);
+
+            // For a plain message the button only detaches the overlay; for a question it also
+            // reports to the caller that the user did not agree.
+            m_dismissBtn = CreateCardButton();
             m_dismissBtn.Click += M_dismissBtn_Click;
-            m_dismissBtn.SetBackgroundColor(Color.Transparent);
-            var dismissBtnLp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, AndroidUtility.ConvertDpToPixels(m_context, 36));
-            dismissBtnLp.Weight = 1;
-            m_dismissBtn.SetLayoutParams(dismissBtnLp);
             m_messageContainerRootLayoutLL.AddView(m_dismissBtn);
         }
 
@@ -117,16 +129,63 @@
             DismissOverlay();
         }
 
+        void M_confirmBtn_Click(object sender, EventArgs e)
+        {
+            CloseOverlay(true);
+        }
+
+        /// <summary>
+        /// Creates a transparent button that spans the width of the card.
+        /// </summary>
+        Button CreateCardButton()
+        {
+            var button = new Button(m_context);
+            button.SetBackgroundColor(Color.Transparent);
+            var buttonLp = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, AndroidUtility.ConvertDpToPixels(m_context, 36));
+            buttonLp.Weight = 1;
+            button.SetLayoutParams(buttonLp);
+            return button;
+        }
+
         public void ShowOverlay(Activity activity, string aMessageTitle, string aMessageContent, string aDismissButtonTitle)
+        {
+            ShowOverlay(UseContentLayoutOf(activity), aMessageTitle, aMessageContent, aDismissButtonTitle);
+        }
+
+        public void ShowOverlay(ViewGroup parentLayout, string aMessageTitle, string aMessageContent, string aDismissButtonTitle)
+        {
+            ShowCard(parentLayout, aMessageTitle, aMessageContent, null, aDismissButtonTitle, null);
+        }
+
+        /// <summary>
+        /// Asks a question over the activity's whole content area. See the ViewGroup overload for
+        /// how the answer is reported.
+        /// </summary>
+        public void ShowQuestion(Activity activity, string aMessageTitle, string aMessageContent, string aConfirmButtonTitle, string aDismissButtonTitle, Action<bool> onAnswered)
+        {
+            ShowQuestion(UseContentLayoutOf(activity), aMessageTitle, aMessageContent, aConfirmButtonTitle, aDismissButtonTitle, onAnswered);
+        }
+
+        /// <summary>
+        /// Asks a question with a confirm and a dismiss button. onAnswered is called at most once,
+        /// after the card is gone or replaced: with true if the user confirmed, and with false if
+        /// the user dismissed the card, DismissOverlay was called or something else was shown on
+        /// this overlay.
+        /// </summary>
+        public void ShowQuestion(ViewGroup parentLayout, string aMessageTitle, string aMessageContent, string aConfirmButtonTitle, string aDismissButtonTitle, Action<bool> onAnswered)
+        {
+            ShowCard(parentLayout, aMessageTitle, aMessageContent, aConfirmButtonTitle, aDismissButtonTitle, onAnswered);
+        }
+
+        ViewGroup UseContentLayoutOf(Activity activity)
         {
             // Uses the activity's content frame as the host, so the overlay covers the app's
             // content area rather than one nested view.
             m_context = activity.BaseContext;
-            var rootParentLayout = activity.FindViewById<ViewGroup>(Android.Resource.Id.Content); // This will show over the whole content area
-            ShowOverlay(rootParentLayout, aMessageTitle, aMessageContent, aDismissButtonTitle);
-        }
-
-        public void ShowOverlay(ViewGroup parentLayout, string aMessageTitle, string aMessageContent, string aDismissButtonTitle)
+            return activity.FindViewById<ViewGroup>(Android.Resource.Id.Content); // This will show over the whole content area
+        }
+
+        void ShowCard(ViewGroup parentLayout, string aMessageTitle, string aMessageContent, string aConfirmButtonTitle, string aDismissButtonTitle, Action<bool> onAnswered)
         {
             // Sets the semi-transparent black backdrop on each show, behind the white card.
             SetBackgroundColor(AndroidUtility.ParseHexStringToColor("#8A000000"));
@@ -138,6 +197,10 @@
             m_messageContentTV.SetText(AndroidUtility.ConvertHTMLtoSpanned(aMessageContent, FromHtmlOptions.ModeCompact), TextView.BufferType.Normal);
             m_messageContentTV.MovementMethod = LinkMovementMethod.Instance;
             m_dismissBtn.Text = aDismissButtonTitle;
+            // Decided on every show, because the same instance can show a question first and a
+            // plain message afterwards.
+            m_confirmBtn.Text = aConfirmButtonTitle;
+            m_confirmBtn.Visibility = aConfirmButtonTitle != null ? ViewStates.Visible : ViewStates.Gone;
 
             // Add to parent layout only once (in case this function is called multiple times to display dialog)
             if (Parent == null || Parent != parentLayout)
@@ -148,26 +211,45 @@
                 {
                     ((ViewGroup)Parent).RemoveView(this);
                 }
-                // Calling again with the same parent only updates the texts and colours and does
-                // not add the view a second time.
+                // Calling again with the same parent only updates the texts, buttons and colours
+                // and does not add the view a second time.
                 parentLayout.AddView(this);
             }
-        }
-
-        /// <summary>
-        /// Safe to call when not shown: with no parent there is nothing to remove.
+
+            // A question that was still open has just been replaced, so its caller is told that it
+            // was not confirmed. This comes last because that caller may use the overlay again.
+            var replacedOnAnswered = m_onAnswered;
+            m_onAnswered = onAnswered;
+            replacedOnAnswered?.Invoke(false);
+        }
+
+        /// <summary>
+        /// Closes the overlay; an open question is reported as not confirmed. Safe to call when
+        /// not shown: with no parent there is nothing to remove.
         /// </summary>
         public void DismissOverlay()
         {
+            CloseOverlay(false);
+        }
+
+        void CloseOverlay(bool confirmed)
+        {
+            // Cleared before anything else, so a second tap cannot report another answer.
+            var onAnswered = m_onAnswered;
+            m_onAnswered = null;
+
             if (Parent != null)
             {
                 ((ViewGroup)Parent).RemoveView(this);
             }
+
+            // Called after detaching, so the caller can show this instance again from here.
+            onAnswered?.Invoke(confirmed);
         }
 
         /// <summary>
         /// Consumes every touch while the overlay is visible, so taps on the backdrop never reach
-        /// the views underneath; only the card's button closes it.
+        /// the views underneath; only the card's buttons close it.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
